Several play tests assert on static controller flags in one direction only, so a value left over from earlier in the run can make them pass. The Escape rounds check that LevelController.Paused is false after each close but never that opening set it. Nothing checks that a level restarted from the pause menu comes back unpaused. The survival helper asserts the king is dead after the crowd reaches him but never that he was alive before. The survival rerun is never confirmed to be a fresh SurvivalMode scene. The tests should pin each of these transitions in both directions.

LevelController.Paused and LevelController.KingAlive are static controller state. They are not owned by a scene object that is thrown away when a level reloads. Static state survives a reload unless something resets it. So a one-sided assert on a static flag is weak. If the test only ever checks "false", a flag that was already false before the action passes whether or not the action did anything. The same holds the other way round.

The pause test clicks PauseButton and asserts Paused is true. It never shows the flag was false beforehand. The click is the first pause in the level, so this is a small gap, but a reset for each level is part of what the test should pin. I add an Assert.False(LevelController.Paused) just before the click. The true that follows then shows that this click set it.

The Escape test has the clearer hole. Each of the twelve rounds presses Escape, waits 0.1 s, and asserts only the time scale and the pause text. After the closing press it asserts Paused is false and PauseMenu is inactive. Suppose Escape set the time scale to 0 and showed the text but never set Paused. Every round would still pass, because the only Paused assert in the loop expects false. I want each round to flip the flag both ways. So I assert it is false before the loop, and true with PauseMenu active after each opening. The pause test already shows PauseMenu is the object that goes inactive on resume, so expecting it active while paused matches the existing checks.

The same test restarts from the pause menu with PauseRestart. That restart starts from a paused state. It asserts the life charge, the in-game time scale, a new Ui object and an active player. It never asserts that the reloaded level is unpaused. A restart that restored the time scale but left the static Paused at true would not show up today. The next step clicks PauseButton and then PauseToMenu, and both would behave the same whether the new level thought it was paused or not. I put Assert.False(LevelController.Paused) right after the frame step that follows the reload. I also assert the flag becomes true after the PauseButton click. That proves the pause button still works in the fresh level before the test leaves for the menu. The asserts after PauseToMenu (8 lives, time scale 1, LoadMenuState "Main", then the Menu scene) stay as they are.

RunAndDie has the same one-sided pattern. It steps a frame, waits for the player, runs, moves Crowd onto the player, steps, and asserts KingAlive is false. Take the second survival run. The previous run ended with the king dead, so the static KingAlive may still be false when the rerun starts. If the reloaded scene failed to set it back to true, the Assert.False would pass without the crowd having anything to do with it. I add Assert.True(LevelController.KingAlive) after Run(seconds) and before the crowd moves. The false afterwards then means the crowd killed a living king. I update the helper's summary to say the run happens with the king alive, because it now checks that.

I also considered a Paused-style check inside RunAndDie before running, right after the player becomes active. But the point that matters is just before the crowd moves, after the run. Checking there also catches a king who dies on his own during the run. That would be a separate failure the helper should not hide.

The survival rerun also needs a scene check. Today the second RunAndDie runs straight after LoseRestartButton. Its Until on Player.activeSelf could succeed on whatever Player object Get finds. The only indirect guard is the InRange(lower, 1, best - 1) on the score. For example, with best 5 from the 3 s run: if the restart did not reload and the stale player stood still, lower would be 5 and the range check would fail. But a stale player that drifted backwards, or any path that loads a different scene with a Player in it, would not necessarily be caught.

The file already has a pattern for this. The level tests hold on to an object from the old scene and later assert NotSame against the one Get returns, for FinishPopups and Ui. I do the same here. I keep the dead player's GameObject before clicking LoseRestartButton, and after the rerun I assert NotSame against Get("Player"). I also assert the loaded level is still "SurvivalMode", as the first survival test does for its initial run. Comparing by reference is right here even though the old object has been destroyed. NotSame is reference identity, so Unity's null-equality for destroyed objects does not come into it.

I deliberately do not add a lives assertion after the survival restart. The first survival test pins that dying in survival leaves 10 lives. Whether restarting from the survival lose popup charges a life is a separate behaviour I would have to assume. The level-mode PauseRestart does charge one, so I leave that question out of this change.

All of this stays inside the tests' existing vocabulary: Get, Engine.Click, Engine.Step, Run, Until, and the static flags the file already reads. No new helpers are needed. Every assert that exists today is kept. The changes only add the missing half of each transition and a scene-identity check, so none of the existing checks get looser. The comment above the Escape loop and the one above the rerun describe what is checked. I rewrite both so they name the new conditions and stay true.

In short, with these asserts a stale Paused or KingAlive left from an earlier pause or death can no longer satisfy a one-sided check. A restart from pause that forgets to unpause, and a survival restart that does not really reload, now each fail at a named assert rather than slipping through.

@@ -112,6 +112,9 @@
         // Half a second of play gives the player time to move before the pause.
         Run(0.5f);
         var player = Get("Player").transform;
+        // Paused is static, so it must read false before the click for the true below to show
+        // that this click set it.
+        Assert.False(LevelController.Paused);
         Engine.Click(Get("PauseButton"));
         Assert.Equal(0f, Time.timeScale);
         Assert.True(LevelController.Paused);
@@ -147,14 +150,18 @@
     {
         PlayLevel("1-1");
         Engine.Step(Frame);
-        // Twelve Escape rounds. Each opening is checked after 0.1 s, and each closing needs 0.5 s
-        // before the menu is gone and Paused is false.
+        // Twelve Escape rounds. Each opening is checked after 0.1 s, with Paused set and the menu
+        // showing, and each closing needs 0.5 s before the menu is gone and Paused is false.
+        // Paused starts false, so every round has to flip the static flag both ways.
+        Assert.False(LevelController.Paused);
         for (int i = 0; i < 12; i++)
         {
             Engine.PressKey(KeyCode.Escape);
             Run(0.1f);
             Assert.Equal(0f, Time.timeScale);
             Assert.Contains(Text("PauseText"), PauseTexts);
+            Assert.True(LevelController.Paused);
+            Assert.True(Get("PauseMenu").activeSelf);
             Engine.PressKey(KeyCode.Escape);
             Run(0.5f);
             Assert.False(Get("PauseMenu").activeSelf);
@@ -193,7 +200,11 @@
         Assert.NotSame(ui, Get("Ui"));
         Assert.True(Until(() => Get("Player").activeSelf, 5f));
         Engine.Step(Frame);
+        // The restart began from the pause menu, so the reloaded level must not inherit the
+        // static Paused flag: it plays, and the pause button opens a fresh pause.
+        Assert.False(LevelController.Paused);
         Engine.Click(Get("PauseButton"));
+        Assert.True(LevelController.Paused);
         Engine.Click(Get("PauseToMenu"));
         Assert.Equal(8, LivesManager.Instance.Lives);
         Assert.Equal(1f, Time.timeScale);
@@ -395,14 +406,18 @@
     }
 
     /// <summary>
-    /// Waits for the player, runs for the given seconds, then moves Crowd onto the player so the
-    /// king is dead on the next frame. The player's x, cut to an int, is the run's score.
+    /// Waits for the player, runs for the given seconds with the king alive, then moves Crowd
+    /// onto the player so the king is dead on the next frame. The player's x, cut to an int, is
+    /// the run's score.
     /// </summary>
     static int RunAndDie(float seconds)
     {
         Engine.Step(Frame);
         Assert.True(Until(() => Get("Player").activeSelf, 5f));
         Run(seconds);
+        // KingAlive is static and may still be false from the run before, so it must be true
+        // here for the false below to show that the crowd, and not a stale value, ended the run.
+        Assert.True(LevelController.KingAlive);
         Get("Crowd").transform.position = Get("Player").transform.position;
         Engine.Step(Frame);
         Assert.False(LevelController.KingAlive);
@@ -438,10 +453,13 @@
         Engine.Click(Get("S1Button"));
         int best = RunAndDie(3f);
         Assert.True(Until(() => Get("LosePopup").activeSelf, 2f));
+        var deadPlayer = Get("Player");
         Engine.Click(Get("LoseRestartButton"));
-        // A 1.5 s rerun must score between 1 and best - 1, so the saved season-1 best stays and
-        // the season-2 best is untouched.
+        // A 1.5 s rerun, in a freshly loaded SurvivalMode with a new player, must score between
+        // 1 and best - 1, so the saved season-1 best stays and the season-2 best is untouched.
         int lower = RunAndDie(1.5f);
+        Assert.Equal("SurvivalMode", Application.loadedLevelName);
+        Assert.NotSame(deadPlayer, Get("Player"));
         Assert.InRange(lower, 1, best - 1);
         Assert.Equal(best, SavesManager.GetInt("S1SurvivalHighscore"));
         Assert.Equal(100000, SavesManager.GetInt("S2SurvivalHighscore"));
